Showing a CompositeDialogViewModel fails with a KeyNotFoundException when the view model in its Content has no registered view, even if a view with the conventional name sits in the same assembly. A view model shown directly as a dialog has no such problem, because its view is then found by name and registered. Composite dialogs should find the view for their Content by the same convention, so that a view model can move into a composite without extra registration. If no view matches by name either, a KeyNotFoundException should still be thrown. Directly shown dialogs must behave as they do now.

The two dialog paths resolve views differently. For a CompositeDialogViewModel, the code passes the runtime type of Content to vc.GetViewType and hands the result straight to Activator.CreateInstance. The overload that takes a dialogViewModel wraps the same GetViewType call in a try block, catches KeyNotFoundException and derives the view's name from the view model's name. The naming convention therefore works for a view model shown on its own, but not once that view model is the Content of a composite.

Take a Content of type App.LoginViewModel with no registration, and a dialog fragment App.LoginView in the same assembly. Today the composite path lets the KeyNotFoundException from GetViewType escape, and no fragment is created. With the shared lookup, the full name of 18 characters loses its last five and becomes App.LoginView. That name replaces the full name inside the assembly-qualified name, Type.GetType finds the fragment type, and the pair is registered in the container. The composite then creates an App.LoginView and gives it the Content as its view model.

I could copy the catch block into the composite branch, but then the rule about cutting five characters would live in two places and could drift apart. Sending the Content through the two-argument overload is the other obvious route. That would change what happens to a Content that is not an MvxViewModel, since the composite branch uses an as cast when it sets ViewModel and the overload requires that type up front. It would also change the exception for a missing view. Moving only the lookup into a private method, FindDialogViewType, shares the rule and leaves each path in charge of its own failure.

The failure case needs care. Type.GetType returns null when no type has the derived name, and the direct overload relies on that null to try the calling view model's view next. FindDialogViewType therefore has to return null instead of throwing. The composite path has no calling view model to fall back to, and passing null to Activator.CreateInstance would raise an ArgumentNullException where callers get a KeyNotFoundException today. I check for null there and throw a KeyNotFoundException that names the content type. For an App.ReportViewModel with no App.ReportView, the exception type is the same as before, and only the message text is my own.

The present fallback also calls vc.Add when the derived type is null, and I keep that as it is, because the direct overload should leave the container in the same state as now. The consequence is that a failed composite lookup now records a null view for its content type as well. A second attempt probably gets that null back from GetViewType without an exception, and the same null check then turns it into a KeyNotFoundException. Both attempts should therefore fail in the same way.

Content that already has a registered view takes the first return in FindDialogViewType and gets the same view type as before. A null Content still fails on the GetType call, as it does today. A content type whose name does not end in Model gets a meaningless derived name, which almost certainly matches nothing and so ends in the KeyNotFoundException.

For the direct overload this is only a move of the lookup. Its signature stays, and so does the check that falls back to the calling view model's view. Most callers pass null as the calling view model, and CompassCalibrationInfoViewModel passes itself in both positions, so both forms have to keep compiling and resolving as they do now. The summary at the top of the file says nothing about composites, so I add a sentence there on how their view is found.

A test should use a views container with no entry for the content type and check that the conventionally named view is chosen and registered. A second case should show a content type without any matching view twice and expect a KeyNotFoundException both times. A third should confirm that a registered view wins over one that merely matches by name. The direct overload deserves a case where the derived name matches nothing and the calling view model's view is used.

@@ -4,7 +4,9 @@
  * given, and optionally attach a close handler that runs once. They then pass the view model to
  * the extension overload. That overload maps the view model type to an MvxDialogFragment type,
  * creates the fragment, binds the view model and shows it on the current top activity's
- * FragmentManager. ShowViewModel wraps a type and bundle in a request for IMvxViewDispatcher, and
+ * FragmentManager. The object overload does the same for the Content of a CompositeDialogViewModel,
+ * and both find a view that is not registered by its conventional name.
+ * ShowViewModel wraps a type and bundle in a request for IMvxViewDispatcher, and
  * MvxExtensionsClass exposes the dialog methods through IMvxExtensions.
  */
 using System;
@@ -64,7 +66,13 @@
 
                 // The view is found from the runtime type of Content, not from the composite, and
                 // Content becomes the fragment's view model.
-                MvxDialogFragment dialogRetViewM = Activator.CreateInstance(vc.GetViewType((objInstance as CompositeDialogViewModel).Content.GetType())) as MvxDialogFragment;
+                Type contentType = (objInstance as CompositeDialogViewModel).Content.GetType();
+                Type viewType = FindDialogViewType(vc, contentType);
+                // There is no calling view model here whose view could be used instead.
+                if (viewType == null)
+                    throw new KeyNotFoundException("Could not find view for " + contentType);
+
+                MvxDialogFragment dialogRetViewM = Activator.CreateInstance(viewType) as MvxDialogFragment;
                 dialogRetViewM.ViewModel = (objInstance as CompositeDialogViewModel).Content as MvxViewModel;
 
                 IMvxAndroidCurrentTopActivity topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
@@ -80,24 +88,7 @@
 
                 IMvxViewsContainer vc = Mvx.Resolve<IMvxViewsContainer>();
 
-                Type t = dialogViewModel.GetType();
-                Type viewType = null; ;
-                try
-                {
-                    viewType = vc.GetViewType(dialogViewModel.GetType());
-                }
-                catch (KeyNotFoundException)
-                {
-                    // Если не удалось найти View по ключу ViewModel, то пробуем найти по имени типа без окончания "Model"
-                    string assemblyName = t.AssemblyQualifiedName;
-                    string className = t.FullName;
-                    // Cuts the last five characters from the full name inside the
-                    // assembly-qualified name. For example, App.LoginViewModel becomes
-                    // App.LoginView in the same assembly. Registering the result means later
-                    // lookups for this view model type skip the fallback.
-                    viewType = Type.GetType(assemblyName.Replace(t.FullName, className.Substring(0, className.Length - 5)));
-                    vc.Add(t, viewType);
-                }
+                Type viewType = FindDialogViewType(vc, dialogViewModel.GetType());
                 if (viewType == null && viewModel != null) // Если и так не удалось найти View, то берём View вызывающей ViewModel
                     viewType = vc.GetViewType(viewModel.GetType());
 
@@ -111,6 +102,29 @@
             catch(Exception)
             {
                 throw;
+            }
+        }
+
+        // Returns the registered view type, or else the type with the conventional view name.
+        // Returns null if neither exists, so each caller decides how to go on.
+        private static Type FindDialogViewType(IMvxViewsContainer vc, Type viewModelType)
+        {
+            try
+            {
+                return vc.GetViewType(viewModelType);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Если не удалось найти View по ключу ViewModel, то пробуем найти по имени типа без окончания "Model"
+                string assemblyName = viewModelType.AssemblyQualifiedName;
+                string className = viewModelType.FullName;
+                // Cuts the last five characters from the full name inside the
+                // assembly-qualified name. For example, App.LoginViewModel becomes
+                // App.LoginView in the same assembly. Registering the result means later
+                // lookups for this view model type skip the fallback.
+                Type viewType = Type.GetType(assemblyName.Replace(className, className.Substring(0, className.Length - 5)));
+                vc.Add(viewModelType, viewType);
+                return viewType;
             }
         }
 
